Several products can share one vendor and product id pair while they are in firmware update mode. When a recoverable device or an over-the-air device is created from the XML file, the only inputs are that pair and the file path, so the first matching entry is taken even when the user has a different product in hand. Callers should be able to find out which device names use a given update mode pair, and to say by name which one they want when creating either kind of device. Calls that give no name must behave as they do today.

CreateRecoverableDevice and CreateOtaDevice both start from a vid, a pid and the path of the XML file. Each compares the pair with the usbDfuVendorId and usbDfuProductId attributes of a device entry, and the comment inside the match says what follows: the first one found is the device. That is fine as long as an update mode pair belongs to exactly one product. Nothing in the comparison requires that, though, and a chip that drops into a common boot loader is a natural reason for two products to report the same pair.

The consequence matters most for recovery. A device stuck in update mode cannot easily say what it was before, so the ids are all the program has. If the entry that comes first describes another product, the caller receives that product's details, and neither the result nor the call gives a hint that there was a choice. The user may know perfectly well which product is on the desk, but there is no way to pass that knowledge in.

Two things are missing, and one is of little use without the other. The caller needs to learn which products are candidates for a pair, and then needs to point at one of them. If I only let the caller pass a name, it has to guess the exact spelling in the XML file. If I only list the candidates, the creation methods still take the first entry. So I want a query that returns the names, and a name argument on both creation methods that accepts exactly what the query returns.

I choose the name attribute as the selector because it is the one thing a person can recognise. The normal mode ids would also tell entries apart in many cases, but they mean nothing to a user choosing from a list, and entries may share those as well. Position in the file would be precise, but it would shift whenever someone reorders the XML. The name attribute is probably also what fills the Name of the created object, so a caller can compare the result with what it asked for.

Another route is to return every matching device instead of the first. That would force a caller who only wants to offer a choice to build complete objects, and it would need a second method for each kind of device. A plain list of names is lighter, serves both kinds, and leaves the creation methods with the single result they have now. GetFirmwareUpdateModeDeviceNames therefore returns an IList of strings, which calls for the generic collections namespace among the imports.

On the creation methods the name is a trailing parameter, deviceName, that defaults to null. The existing callers pass a vid, a pid and a path, and those calls compile unchanged and mean what they mean now. An assembly built against the old three-argument methods has to be rebuilt, since an optional parameter changes the method signature. I accept that, because the library and its callers are probably built together, and an extra pair of forwarding methods would add bulk for little gain.

Both creation methods need the same extra condition, so I put it in one small private method, HasDeviceName. It answers true at once when deviceName is null, which keeps the first-match rule for everybody who does not ask for more. Otherwise the entry must have a name attribute whose value equals the argument exactly. The id comparison is already an exact string comparison, and names come straight from the query, so there is no reason to be looser here.

An example makes the difference concrete. Suppose two entries both have usbDfuVendorId 0x1234 and usbDfuProductId 0x0042, the first named Dock A and the second Dock B. Today a call with 0x1234 and 0x0042 satisfies the comparison at Dock A, and no argument can steer it to Dock B. With the new condition the same call still stops at Dock A. With Dock B as the name, the first entry fails HasDeviceName, the loop goes on, and the second entry satisfies all three conditions. The query for that pair gives Dock A and Dock B, in that order.

Some edge cases need a decision. If the requested name belongs to an entry with a different pair, the ids do not match and no device is created; the documented result for that is null, and it suits a wrong name as well as an unknown pair. I do not want to fall back to the first entry there, because that would bring back the wrong product without a word. An empty string is an ordinary name that matches only an entry with an empty name attribute, so it does not mean any device.

For the query, a pair that nothing uses gives an empty list and not null, so a caller can loop over it directly. Two entries with the same name and the same pair appear once, since passing that name twice would select the same first entry anyway. The method checks the root element and reports missing update mode attributes with XmlException, in the manner of this class. A matching entry without a name also raises XmlException, because a candidate that cannot be named cannot be offered.

The query reads the file on its own, as the creation methods do, so choosing a device costs two reads. That is acceptable for something a user triggers by hand, and it keeps the class free of state. I leave IsKnownDevice and CreateFwuDevice alone: the first only answers whether a pair exists, and the second works with a device in normal mode, where a different set of ids is in play.

Tests should use a small XML file with two entries that share an update mode pair. They should pin that a call without a name yields the first entry, that each name yields its own entry for both kinds of device, and that an unknown name yields null. For the query they should pin file order, the single appearance of a repeated name, the empty list for an unused pair, and the XmlException for a matching entry with no name attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Diagnostics;
@@ -86,6 +87,79 @@
         }
 
         /// <summary>
+        /// Gets the names of the devices that use the given vid/pid pair in firmware update mode.
+        /// Several devices can share one pair. Pass one of the names on when creating a
+        /// recoverable device or an OTA device to select that device.
+        /// </summary>
+        /// <param name="vid">The firmware update mode vendor id.</param>
+        /// <param name="pid">The firmware update mode product id.</param>
+        /// <param name="deviceInfoXmlFile">The device information XML file.</param>
+        /// <returns>The distinct device names in file order, empty if no device uses the pair</returns>
+        /// <exception cref="System.Xml.XmlException">On invalid device info</exception>
+        public static IList<string> GetFirmwareUpdateModeDeviceNames(int vid, int pid, string deviceInfoXmlFile)
+        {
+            // read XML file
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(deviceInfoXmlFile);
+
+            var root = doc.DocumentElement;
+            if (root == null || !root.Name.Equals("FenlarioDeviceFirmwareUpdateInfo"))
+            {
+                throw new XmlException("Invalid root element in " + deviceInfoXmlFile);
+            }
+
+            var names = new List<string>();
+            var vidString = String.Format("0x{0:X04}", vid);
+            var pidString = String.Format("0x{0:X04}", pid);
+            foreach (XmlNode deviceNode in doc.SelectNodes("/FenlarioDeviceFirmwareUpdateInfo/device"))
+            {
+                if (deviceNode.Attributes["usbDfuVendorId"] == null)
+                {
+                    throw new XmlException("Missing 'usbDfuVendorId' attribute on <device> element");
+                }
+                if (deviceNode.Attributes["usbDfuProductId"] == null)
+                {
+                    throw new XmlException("Missing 'usbDfuProductId' attribute on <device> element");
+                }
+
+                if (vidString.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) &&
+                    pidString.Equals(deviceNode.Attributes["usbDfuProductId"].Value))
+                {
+                    if (deviceNode.Attributes["name"] == null)
+                    {
+                        throw new XmlException("Missing 'name' attribute on <device> element");
+                    }
+
+                    var name = deviceNode.Attributes["name"].Value;
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether a device element has the requested name.
+        /// </summary>
+        /// <param name="deviceNode">The device element.</param>
+        /// <param name="deviceName">The requested name, or null to accept any device.</param>
+        /// <returns><c>True</c> if the device is acceptable, otherwise <c>false</c></returns>
+        private static bool HasDeviceName(XmlNode deviceNode, string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return true;
+            }
+
+            var nameAttribute = deviceNode.Attributes["name"];
+            return nameAttribute != null && deviceName.Equals(nameAttribute.Value);
+        }
+
+        /// <summary>
         /// Creates firmware update network device from the XML file.
         /// </summary>
         /// <param name="hidDeviceInfo">Basic hid device info for the device.</param>
@@ -304,8 +378,10 @@
         /// <param name="vid">The vid.</param>
         /// <param name="pid">The pid.</param>
         /// <param name="deviceInfoXmlFile">The device info XML file.</param>
+        /// <param name="deviceName">The name of the wanted device, or null to take the first one with the vid/pid pair.</param>
         /// <returns>An instance of RecoverableDevice, otherwise null</returns>
-        public static RecoverableDevice CreateRecoverableDevice(int vid, int pid, string deviceInfoXmlFile)
+        public static RecoverableDevice CreateRecoverableDevice(int vid, int pid, string deviceInfoXmlFile,
+            string deviceName = null)
         {
             // read XML file
             var doc = new XmlDocument();
@@ -349,7 +425,8 @@
                 }
 
                 if (vendorIdString.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) &&
-                    productIdString.Equals(deviceNode.Attributes["usbDfuProductId"].Value))
+                    productIdString.Equals(deviceNode.Attributes["usbDfuProductId"].Value) &&
+                    HasDeviceName(deviceNode, deviceName))
                 {
                     // First found the device in XML
 
@@ -416,8 +493,10 @@
         /// <param name="dfuVid">The vid.</param>
         /// <param name="dfuPid">The pid.</param>
         /// <param name="deviceInfoXmlFile">The device info XML file.</param>
+        /// <param name="deviceName">The name of the wanted device, or null to take the first one with the vid/pid pair.</param>
         /// <returns>An instance of OTAUDevice, otherwise null</returns>
-        public static FwuOtaDevice CreateOtaDevice(int dfuVid, int dfuPid, string deviceInfoXmlFile)
+        public static FwuOtaDevice CreateOtaDevice(int dfuVid, int dfuPid, string deviceInfoXmlFile,
+            string deviceName = null)
         {
             // read XML file
             var doc = new XmlDocument();
@@ -461,7 +540,8 @@
                 }
 
                 if (vendorIdString.Equals(deviceNode.Attributes["usbDfuVendorId"].Value) &&
-                    productIdString.Equals(deviceNode.Attributes["usbDfuProductId"].Value))
+                    productIdString.Equals(deviceNode.Attributes["usbDfuProductId"].Value) &&
+                    HasDeviceName(deviceNode, deviceName))
                 {
                     // First found the device in XML
 
